Starting a run through Subscribe on CustomBackgroundWorker attaches its work handler on top of any handler still attached from an earlier run. Unless Unsubscribe is called in between, the next run repeats the earlier work as well, and Unsubscribe only lets go of the newest handler. For a firmware updater, silently repeating a flash step is dangerous.

A handler passed to Subscribe should belong to that one run: called once, then gone, with no clean-up needed between runs. A later plain RunWorkerAsync should not repeat it either. Existing calls to Subscribe and Unsubscribe must keep working.

Subscribe stores the handler it receives in the doWork field and then attaches it to the DoWork event with +=. The field has room for one handler, while the event holds as many as are attached. Those two fall out of step as soon as Subscribe is called twice without Unsubscribe in between: the event has both handlers, the field knows only the second. The existing comment in Subscribe admits as much, and the header passes the burden on by telling callers to call Unsubscribe between runs.

Two calls show what that means. Suppose the worker is idle, Subscribe gets bw_flashFirmware, the run finishes, and Subscribe then gets bw_restoreResetVector with no Unsubscribe between them. Today the second run calls bw_flashFirmware first and bw_restoreResetVector after it, because the event calls its handlers in the order they were attached. Calling Unsubscribe at that point detaches bw_restoreResetVector only. bw_flashFirmware stays attached and takes part in every later run, and nothing in Unsubscribe can reach it any more, since the field no longer refers to it. With the new code the second run calls bw_restoreResetVector alone.

The same handler passed twice is a quieter form of the fault. If bw_readUaInfo is subscribed, finishes, and is subscribed again, the event contains it twice and the second run does the reading twice. A single Unsubscribe takes away one of the two entries. Both calls also share one DoWorkEventArgs, so a Result set by the first is overwritten by the second. Under the new code each of the two runs calls it once.

GuiControl starts about a dozen different steps through Subscribe, among them flashing, restoring the reset vector and resetting the device, so an extra step hidden in a run is not harmless. It does call Unsubscribe, probably once a run has completed, and as long as that call happens on every path the fault stays hidden. I do not want the safety of a flash sequence to hang on each caller remembering a clean-up call that the class can make unnecessary.

The smallest remedy would be to detach the stored handler in Subscribe before attaching the new one. That stops the pile-up, but the handler of a finished run stays attached until the next Subscribe, so a plain RunWorkerAsync would repeat it. Detaching in an override of the completion method would cover that, yet it has an ordering trap: a completion handler may well call Subscribe for the next step, and a detach that comes after it would throw away the new work. I prefer a form in which accumulation cannot occur at all.

So I stop using the event for this work. Subscribe puts the handler into a single field, pendingWork, and starts the run. An override of OnDoWork, which BackgroundWorker calls on the worker thread, takes the handler out of the field, clears the field, and calls the handler with the worker as sender and the run's own arguments. Assigning a field replaces what was there, so two handlers can never be waiting together. Clearing it before the call means the handler is used up even when it throws. By the time the completion handler runs, the field is already null, and subscribing the next step from there is safe.

What a work handler sees stays the same: sender is the worker, e.Argument is null because RunWorkerAsync still gets no argument, and e.Result and e.Cancel go to the same object as before. An exception still travels out of OnDoWork, where BackgroundWorker catches it and passes it on as the Error of the completion arguments. The override also calls base.OnDoWork first, so anything attached straight to the DoWork event is still served. It now always comes ahead of the subscribed work, whereas today the order depends on which was attached first. I know of no code that attaches that way.

Unsubscribe stays public, since GuiControl calls it, and becomes a matter of setting the field to null. Between runs it finds nothing to do. Called while the work is under way, it does not stop it, just as detaching a handler from an event that is already being raised does not. In the short gap after RunWorkerAsync and before the worker thread reaches OnDoWork, it withdraws the work, and the run completes without doing anything. That gap exists today too. If the worker thread and the caller clear the field at the same moment, both write null, so no lock is needed.

The busy check in Subscribe keeps its result: a busy worker returns false and the current run goes on. It also sits before the assignment, so a refused call leaves no handler behind that a later run could find. Its comment speaks of a handler remaining attached, which will no longer describe anything, so I reword it.

The finalizer can go as well. It detaches handlers from events that belong to the very object being collected, which releases nothing that the collection does not release anyway. The fields progChanged and runWorkerCompl are read only by it and by the two += statements in the constructor, which can use the constructor parameters directly. Without them the class no longer keeps copies of delegates whose only purpose is a later detach. The header has to follow, because its advice about Unsubscribe becomes wrong.

A test should subscribe two different handlers one after the other, waiting for completion and never calling Unsubscribe, and check that each is called exactly once. It should repeat that with one handler used twice and expect two calls in all, and subscribe a second step from inside the completion handler. A handler that throws should surface its exception in Error and should not be called again by the next run. A plain RunWorkerAsync after a finished run should complete without calling the old work. Finally, Subscribe during a run should return false, and the refused handler should never be called.

@@ -1,9 +1,9 @@
 /*
  * Extends BackgroundWorker so that one run can be started by passing its work handler, while
- * progress and completion handlers are attached once at construction. It keeps each handler so it
- * can detach it later. It also maps the percent done in the current task, reported by the work
- * code, onto an overall percent using TaskNr and TaskCount. Callers should call Unsubscribe
- * between runs, because Subscribe adds a handler without removing the earlier one.
+ * progress and completion handlers are attached once at construction. A work handler belongs to
+ * the one run it was passed for: it is called once and then forgotten, so runs can follow each
+ * other without any clean-up in between. The class also maps the percent done in the current
+ * task, reported by the work code, onto an overall percent using TaskNr and TaskCount.
  */
 using System.ComponentModel;
 
@@ -14,42 +14,21 @@
         private int taskNr;
         private int taskCount;
 
-        private DoWorkEventHandler doWork;
-        private ProgressChangedEventHandler progChanged;
-        private RunWorkerCompletedEventHandler runWorkerCompl;
+        // Work of a run that Subscribe has started but whose thread has not picked it up yet;
+        // null at all other times.
+        private DoWorkEventHandler pendingWork;
 
         public CustomBackgroundWorker(ProgressChangedEventHandler progChanged, RunWorkerCompletedEventHandler runWorkerCompl)
         {
             this.taskNr = 1;
             this.taskCount = 1;
-            this.progChanged = progChanged;
-            this.runWorkerCompl = runWorkerCompl;
 
             // Cancellation is switched off, so CancelAsync on this worker throws
             // InvalidOperationException.
             this.WorkerSupportsCancellation = false;
             this.WorkerReportsProgress = true;
-            this.ProgressChanged += this.progChanged;
-            this.RunWorkerCompleted += this.runWorkerCompl;
-        }
-
-        /// <summary>
-        /// The finalizer detaches whichever handlers were stored.
-        /// </summary>
-        ~CustomBackgroundWorker()
-        {
-            if (this.doWork != null)
-            {
-                this.DoWork -= doWork;
-            }
-            if (this.progChanged != null)
-            {
-                this.ProgressChanged -= progChanged;
-            }
-            if (this.runWorkerCompl != null)
-            {
-                this.RunWorkerCompleted -= runWorkerCompl;
-            }
+            this.ProgressChanged += progChanged;
+            this.RunWorkerCompleted += runWorkerCompl;
         }
         
         public int TaskNr
@@ -64,27 +43,48 @@
             set { this.taskCount = value; }
         }
 
+        /// <summary>
+        /// Starts a run that calls doWork once on the worker thread.
+        /// </summary>
+        /// <returns>false, without touching the current run, when the worker is busy</returns>
         public bool Subscribe(DoWorkEventHandler doWork)
         {
             // RunWorkerAsync throws while a run is active, so a busy worker returns false and
-            // leaves the current handler attached.
+            // the handler passed in is not kept.
             if (this.IsBusy)
             {
                 return false;
             }
 
-            // Only the newest handler is stored, so Unsubscribe can detach only that one.
-            this.doWork = doWork;
-            this.DoWork += this.doWork;
+            // An assignment replaces, so work can never pile up from one run to the next.
+            this.pendingWork = doWork;
             this.RunWorkerAsync();
             return true;
         }
 
+        /// <summary>
+        /// Withdraws work that has not been picked up yet. Not needed between runs.
+        /// </summary>
         public void Unsubscribe()
         {
-            if (this.doWork != null)
+            this.pendingWork = null;
+        }
+
+        /// <summary>
+        /// Called on the worker thread, once per run. An exception thrown by the work ends up in
+        /// the Error property of the completion arguments, as for any DoWork handler.
+        /// </summary>
+        protected override void OnDoWork(DoWorkEventArgs e)
+        {
+            // Taken out before the call, so that a handler serves one run only, even if it throws.
+            DoWorkEventHandler work = this.pendingWork;
+            this.pendingWork = null;
+
+            // Handlers attached directly to the DoWork event are still served, ahead of the work.
+            base.OnDoWork(e);
+            if (work != null)
             {
-                this.DoWork -= doWork;
+                work(this, e);
             }
         }
 
